Pressing "‹ All guides" in the help panel leaves the reader nowhere. The button disappears along with the guide, and nothing else takes the keyboard focus, so someone using a keyboard or a screen reader has to find their place in the list all over again before opening the next guide. Going back should put focus on the row of the guide they have just been reading, in the plain list and in search results alike. If that guide has no row there, focus should go to the search box. Other ways of leaving a guide should behave as they do now.

The panel already takes care of focus in one direction. When a different guide opens, OnAfterRenderAsync notices that Help.GuideId differs from _shown, records the new id and focuses the article through _doc. In the other direction it records null and returns, and its own comment says that closing a guide moves focus nowhere.

That matters because of what is pressed to go back. The "‹ All guides" button calls Help.ShowGuide(null), and the next render takes the search and list branch, so the button that held focus no longer exists. A browser then usually falls back to the document body. A mouse user hardly notices, but a keyboard user is thrown out of the panel and a screen reader loses its place.

Take a guide whose id is "add-a-client". While it is open, _shown is "add-a-client". After the back button, Help.GuideId is null, the two differ, _shown becomes null and the method returns with no focus call at all. What I want is the same click ending with focus on the "add-a-client" row, so that Tab carries on to whatever follows it. FocusAsync also scrolls its element into view by default, which helps in a long list.

The first thing needed is to know that the reader went back, and from which guide. I could infer it from _shown being set while GuideId is null, but that also holds if the guide is closed by some other control that still has focus, such as the strip of views, and pulling focus away from there would be a new annoyance. So the back button itself records guide.Id in _leftGuide just before it calls Help.ShowGuide(null). The order matters, because ShowGuide probably raises Changed, and the id has to be in place before any redraw creates the rows.

The second thing is a reference to the right row. Keeping a dictionary of references for every row would work, but it would need pruning as lists change, all for a single row that is wanted once. Blazor calls a reference capture when an element is created, and the rows of the list are created afresh in the render that replaces the guide. So each row can offer itself to a small method, KeepRow, which keeps it only if its id matches _leftGuide. At any other time _leftGuide is null, no id matches it, and nothing is kept.

Both kinds of row need this. Row draws the listed guides and Hit draws a search result, and each opens a guide through Help.ShowGuide, so a reader may come back to either. If a guide were ever drawn twice in one list, KeepRow holds on to the first through ??=, which is the one nearest the top and the less surprising of the two.

The captures have to sit inside the button, after its attributes and before its first child, where the existing children begin at 183 in Hit and 203 in Row. Renumbering everything after them would touch many lines for no gain, so I give them 211 and 212. Those are out of step with their neighbours, but the renderer compares siblings in order, and each capture is always present in the same position, so old and new frames still pair up one for one. A short comment says so, because the numbers would otherwise look like a slip.

OnAfterRenderAsync then uses what was kept. When _leftGuide is set, it copies the row and clears both fields at once, before any await, so a later render cannot act on them again. It goes further only if no guide is open and the view is "guides", the same condition the search box focus already relies on. With a row in hand it focuses it. For "add-a-client" that means _leftGuide is "add-a-client", the row with that id is kept, focus lands on it, and _shown becomes null as before.

There may be no row. A guide opened from the walk-throughs, or one probably offered as a button above the list instead of in it, need not appear among the rows that come back. Suppose the id is "tour-people" and no row carries it: today nothing is focused, while in the new code _leftRow stays null and _focusSearch becomes true. The next block in the same pass then focuses the search box. That is a steady landmark at the top of the list, and better than the body. The cost is that a touch device may open its on-screen keyboard, which I accept for this less common case.

Putting the new block ahead of the search block has a second benefit. If Help.TakeSearchFocus() also returns true in that render, the search box is focused last and wins, so an explicit request for it is still honoured. The condition joining _focusSearch and TakeSearchFocus stays exactly as it is, including the single | that makes sure the request is always taken.

This would be the third place to await a focus call and swallow the same three exceptions. I would rather move that into one helper, FocusOnAsync, and have the search box and the article use it too. The exception filter is the same, so a detached element or a cancelled call still does not fail the render. Both the help card and the help window open this component without parameters, so neither has to change. Because the markers belong to each instance, one panel going back does not make another one grab focus, even if they share state.

A component test should open a guide, press back and check that the focus call targets that guide's row, once from the plain list and once from search results. A second should use a guide with no row and expect the search box. A third should set the guide id to null without the button and expect no focus call, and a redraw after going back should not focus the row a second time. The comments on _focusSearch, on the file's focus markers and on closing a guide all need to match the new behaviour.

@@ -3,10 +3,10 @@
  * top, then an Ask view, a list of walk-throughs, one open guide, or a search box with either
  * results or the guide list, and finally the feedback buttons. Every choice the user makes is
  * handed to Help, which holds all the view state; this component keeps only element references and
- * two focus markers. It subscribes to Help.Changed and ViewAs.Changed on start, so it draws again
+ * three focus markers. It subscribes to Help.Changed and ViewAs.Changed on start, so it draws again
  * or fetches the reader's permissions again, and Dispose removes both handlers. After each render
- * it moves focus to the search box when asked to, or to a guide's article when a different guide
- * has opened.
+ * it moves focus to the search box when asked to, to a guide's article when a different guide has
+ * opened, or to a guide's row in the list when the reader has just gone back from that guide.
  */
 using EvtaRel.UI.Components;
 using EvtaRel.UI.Services.ViewAs;
@@ -52,10 +52,19 @@
     // The search box. Focused when asked for, so the words can be typed at once.
     private ElementReference _search;
     /// <summary>
-    /// Set by ClearSearch and cleared only after a render in the guides list with no guide open,
-    /// where the box exists. It may therefore wait across several renders.
+    /// Set by ClearSearch, and by OnAfterRenderAsync when the reader goes back from a guide that has
+    /// no row in the list. Cleared only after a render in the guides list with no guide open, where
+    /// the box exists. It may therefore wait across several renders.
     /// </summary>
     private bool             _focusSearch;
+
+    /// <summary>
+    /// The id of the guide the reader has just gone back from, set by the All guides button and
+    /// cleared after the next render. Null at all other times, so no row is kept then.
+    /// </summary>
+    private string?           _leftGuide;
+    // The row of that guide, kept as the list is drawn again. Null when the list has no such row.
+    private ElementReference? _leftRow;
 
     /// <summary>
     /// Picks one of three bodies from Help.View: "ask", "walks", and anything else, which falls to
@@ -132,6 +141,9 @@
                 __builder.AddAttribute(22, "type", "button");
                 __builder.AddAttribute(23, "onclick", global::Microsoft.AspNetCore.Components.EventCallback.Factory.Create<global::Microsoft.AspNetCore.Components.Web.MouseEventArgs>(this, () =>
                 {
+                    // Noted before the guide closes, so that the render which draws the list again
+                    // can pick out this guide's row to take the focus.
+                    _leftGuide = guide.Id;
                     // Clears the guide id. While GuideId reads null, the render takes the search
                     // and list branch.
                     Help.ShowGuide(null);
@@ -648,6 +660,9 @@
             Help.ShowGuide(hit.Guide.Id);
             return;
         } ));
+        // The capture has to come before the children. Its number is out of step with theirs, which
+        // is harmless because it is always drawn, and always in this place.
+        __b.AddElementReferenceCapture(211, row => KeepRow(hit.Guide.Id, row));
         __b.OpenElement(183, "span");
         __b.AddAttribute(184, "class", "hlp-row-text");
         __b.OpenElement(185, "b");
@@ -716,6 +731,8 @@
             Help.ShowGuide(g.Id);
             return;
         } ));
+        // Numbered out of step for the same reason as the capture in Hit.
+        __b.AddElementReferenceCapture(212, row => KeepRow(g.Id, row));
         __b.OpenElement(203, "span");
         __b.AddAttribute(204, "class", "hlp-row-text");
         __b.OpenElement(205, "b");
@@ -765,6 +782,21 @@
 
     protected override async Task OnAfterRenderAsync(bool firstRender)
     {
+        // The reader has gone back from a guide, and the button they pressed went with it. Focus
+        // goes to the guide's row, or to the search box when the list has no such row. This comes
+        // first so that a request for the search box in the same render still wins.
+        if (_leftGuide is not null)
+        {
+            var row = _leftRow;
+            _leftGuide = null;
+            _leftRow = null;
+            if (Help.GuideId is null && Help.View == "guides")
+            {
+                if (row is { } kept) await FocusOnAsync(kept);
+                else _focusSearch = true;
+            }
+        }
+
         // Since | binds tighter than && and does not short-circuit, TakeSearchFocus is called on
         // every render even while _focusSearch is already true. Focus happens only in the guides
         // view with no guide open.
@@ -772,20 +804,32 @@
          && Help.GuideId is null && Help.View == "guides")
         {
             _focusSearch = false;
-            // Focus only helps, so these three failures, such as an element that is no longer
-            // attached, are swallowed and do not fail the render.
-            try { await _search.FocusAsync(); }
-            catch (Exception e) when (e is InvalidOperationException or JSException or TaskCanceledException) { }
+            await FocusOnAsync(_search);
         }
 
         // Returning here when the id is unchanged keeps focus from jumping back to the article on
         // every redraw while the guide is being read.
         if (Help.GuideId == _shown) return;
         _shown = Help.GuideId;
-        // Closing a guide records null and moves focus nowhere.
+        // Closing a guide only records null here; going back to its row is dealt with above.
         if (_shown is null) return;
 
-        try { await _doc.FocusAsync(); }
+        await FocusOnAsync(_doc);
+    }
+
+    // Called as each row is created. Only the guide just left is kept, and only its first row.
+    private void KeepRow(string id, ElementReference row)
+    {
+        if (id == _leftGuide) _leftRow ??= row;
+    }
+
+    /// <summary>
+    /// Focus only helps, so these three failures, such as an element that is no longer attached, are
+    /// swallowed and do not fail the render.
+    /// </summary>
+    private static async Task FocusOnAsync(ElementReference element)
+    {
+        try { await element.FocusAsync(); }
         catch (Exception e) when (e is InvalidOperationException or JSException or TaskCanceledException) { }
     }
 
